A NonVrCosmeticCard can start its unlock animation, but nothing tells the owner when that animation is over. Anything meant to follow an unlock has to guess a delay, which goes wrong as soon as the clip's length changes. The card should be able to notify its owner once, passing its cosmetic item, when the unlock animation has run to its end. Restarting the animation must still give only one notification, and none may arrive if the card is concealed or disabled first, or is inactive when triggered. Owners that don't ask for this should see no difference.

TriggerUnlockAnimation does two things today: it plays the unlock state on unlockAnimator from normalized time 0, and it plays a sound at the non-VR camera. Then it returns. The method is void and the card keeps no record that anything is running, so the end of the animation is known only to the animator, which is a private serialized field. An owner that wants to act after the unlock has no route to that information through the card.

The win screen's progress bar controller already drives these cards from outside: it hands them selected and submitted callbacks, toggles IsRevealed, triggers the unlock, and sets the two callbacks back to null. A third callback in the same set-only form fits that habit best, so I add UnlockFinishedCallback, taking the same NonVrCosmeticItem argument as its neighbours. Unlike them it cannot be forwarded to the item, because the animator belongs to the card, so the card stores the delegate itself.

I considered an animation event on the clip, but that puts the contract in an asset, where replacing the clip silently loses it. I also considered waiting for the clip's length in seconds, but that goes wrong if the animator's speed or the time scale changes. Polling the animator's own normalized time from a coroutine follows whatever the animator really does, including a pause, and needs nothing new in the prefab.

One trap is that Play does not take effect at once. The animator moves to the requested state only at its next evaluation, so reading the state straight afterwards can return the previous one. On a replay that previous state may be the same unlock state, already at 1 or beyond, which would look like an immediate finish. The coroutine therefore yields two frames before its first check, which guarantees a normal animator evaluation in between even when the trigger comes late in a frame. Forcing an evaluation with a zero-length update would also work, but it would apply the pose earlier than happens now, and I would rather leave the visuals alone. An animator set to update with physics could still lag behind those two frames, so the prefab's update mode has to be checked; it is probably the default.

The existing call passes layer -1, which lets the animator find the state on any layer. Reading a state back needs a concrete layer, so I go through the layers and compare shortNameHash with UnlockAnimationHash instead of assuming layer 0. If no layer is in the unlock state, the controller has moved on and the animation counts as finished. If one is, it counts as running while its normalized time is below 1, so a clip that loops by accident still reports after its first pass.

Take a one-second unlock state and a card that stays active. Under the present code the owner calls TriggerUnlockAnimation, the clip and sound start, and nothing further comes back. Under the new code, at half a second the normalized time is 0.5, the check says the animation is running and the coroutine waits another frame. On the first check that reads 1 or more, the callback is invoked with the card's cosmetic item. If the owner triggers again at 0.3, the first wait is cancelled and a new one begins, so a single notification arrives, after the second run.

Concealing needs its own handling. Setting IsRevealed to false activates the overlay and clears the flag on the item, but the animator keeps going. If that happens at 0.4, a report some moments later would concern a card that has been turned face down, probably for reuse with another cosmetic. The setter therefore cancels the pending wait when the value is false, while setting true leaves it alone. I don't stop the animation itself, because that would change what the player sees.

Disabling is the other interruption. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case is my stored handle cleared. OnDisable cancels explicitly, so both cases behave the same. Starting a coroutine on an inactive object also logs an error, which the current method never does, so the wait starts only if both the card and its animator are active and enabled. Otherwise Play and the sound still happen exactly as before and no notification follows.

The order at the end of the wait matters as well. I clear the stored handle before invoking the callback, so a callback that triggers the animation again stores a fresh handle that isn't overwritten afterwards, and one that conceals the card finds nothing to cancel. The delegate is read at the finish, so an owner that has set it to null by then gets no call, in line with how the controller drops the other two.

A play mode test should pin down one notification with the right item after a full run, one after a restart, and none after concealing or disabling midway or after triggering an inactive card. It should also replay an animation that has already finished and check that the second report doesn't come straight away, since that is where the delayed effect of Play would show. With no callback set, a full run should complete without an exception.

@@ -3,9 +3,11 @@
  * selected and submitted callbacks straight to the item. The back shows either a single or a
  * double category icon, and the front sets the item's image and title id. Revealing the card hides
  * a concealed overlay and copies the state onto the item. The unlock animation restarts from its
- * first frame and plays a sound at the non-VR camera.
+ * first frame, plays a sound at the non-VR camera and reports back once it has run to its end. That
+ * report is dropped if the card is concealed or disabled first.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -35,6 +37,10 @@
 		private Animator unlockAnimator;
 
 		private static readonly int UnlockAnimationHash = Animator.StringToHash("NonVRWinScreenCardAnimation");
+
+		private Action<NonVrCosmeticItem> unlockFinishedCallback;
+
+		private Coroutine unlockWait;
 		
 		public Enum Cosmetic { set => cosmeticItem.Cosmetic = value; }
 
@@ -49,6 +55,11 @@
 			{
 				concealedOverlay.SetActive(!value);
 				cosmeticItem.isRevealed = value;
+
+				if(!value)
+				{
+					CancelUnlockWait();
+				}
 			}
 		}
 
@@ -58,11 +69,20 @@
 			// already playing.
 			unlockAnimator.Play(UnlockAnimationHash, -1, 0f);
 			MotherbrainAudio.OnNonVrCosmeticCardUnlock(NonVRCameraAudio.Transform);
+
+			// A restart replaces the wait of the previous run, so only one finish is reported.
+			CancelUnlockWait();
+			if(isActiveAndEnabled && unlockAnimator.isActiveAndEnabled)
+			{
+				unlockWait = StartCoroutine(WaitForUnlockAnimation());
+			}
 		}
 		
 		public Action<NonVrCosmeticItem> SelectedCallback { set => cosmeticItem.SelectedCallback = value; }
 
 		public Action<NonVrCosmeticItem> SubmittedCallback { set => cosmeticItem.SubmittedCallback = value; }
+
+		public Action<NonVrCosmeticItem> UnlockFinishedCallback { set => unlockFinishedCallback = value; }
 
 		public void SetBackDisplay(Sprite imageSprite, bool isDoubleIcon)
 		{
@@ -87,5 +107,50 @@
 			cosmeticItem.NormalImageSprite = imageSprite;
 			cosmeticItem.TitleText = titleTextID;
 		}
+
+		private void OnDisable()
+		{
+			CancelUnlockWait();
+		}
+
+		private IEnumerator WaitForUnlockAnimation()
+		{
+			// Play only takes effect at the animator's next evaluation. Two frames make sure that
+			// one has passed, so that the state of an earlier run is not mistaken for this one.
+			yield return null;
+			yield return null;
+
+			while(IsUnlockAnimationRunning())
+			{
+				yield return null;
+			}
+
+			// Cleared first, because the callback may trigger the animation again.
+			unlockWait = null;
+			unlockFinishedCallback?.Invoke(cosmeticItem);
+		}
+
+		private bool IsUnlockAnimationRunning()
+		{
+			for(int layer = 0; layer < unlockAnimator.layerCount; layer++)
+			{
+				AnimatorStateInfo state = unlockAnimator.GetCurrentAnimatorStateInfo(layer);
+				if(state.shortNameHash == UnlockAnimationHash)
+				{
+					return state.normalizedTime < 1f;
+				}
+			}
+
+			return false;
+		}
+
+		private void CancelUnlockWait()
+		{
+			if(unlockWait != null)
+			{
+				StopCoroutine(unlockWait);
+				unlockWait = null;
+			}
+		}
 	}
 }
